The responsive form generator always reports the same id and display name, and it is only ever offered for queries whose type kind is Default. A host that wants to offer the responsive form for Normal queries as well has to derive a class just to change those answers. Make it possible to create a variant of the generator with its own id, its own display name and its own choice of query type kinds, so that it can be registered beside the standard one. A variant with no name or no type kinds should be refused. Generators created without any settings must behave exactly as they do today.

The class answers three questions about itself with fixed values. Id returns Constants.ResponsiveFormTemplateId, DisplayName returns the literal "Responsive Form", and IsApplicable returns whether query.TypeKind equals EntityQueryTypeKind.Default. The only public constructor takes no arguments and has an empty body, so two instances of this class cannot differ in any of those answers.

That is what stops a host from offering the responsive form more widely. The comment in IsApplicable says that a Normal query is accepted by FormTemplateInfo instead, which is a sensible default split, but here it is also a hard limit. Creating a second instance does not help, because it would carry the same id, show the same name and accept the same queries as the first. The generators are registered by id in the metadata provider, which adds this one under Constants.ResponsiveFormTemplateId, so a variant needs an id of its own to sit next to it.

The class is not sealed and the members are overrides, so a subclass could replace all three today. That is a lot of ceremony for what are really three pieces of data, and every host wanting a variant would repeat it. Another route is to widen the check in IsApplicable to accept Normal for everyone, but then every existing installation would suddenly be offered two forms for a Normal query. I prefer to leave the standard generator alone and let the caller supply the settings at construction.

So the id, the display name and the accepted type kinds become instance state, and a second constructor takes them. The type kinds come last as a params array, since one kind is the common case and several should be just as easy to write. The three members then report what the instance holds, and IsApplicable becomes a Contains call on the held collection.

There is one trap in moving constants into fields. At present the overridden members work at any moment, even if the base constructor were to read them. I do not know that QueryUIGeneratorInfo does so, and it still has to be checked, but a field assigned in this class's constructor body would be unset at that point. C# runs field initializers before the base constructor, so I put the standard values in initializers. An instance made with the parameterless constructor therefore has its id, name and type kinds in place from the very start. For a variant, a base constructor that reads these members would see the standard values until the body assigns the given ones, which is harmless for reading but would matter if the base stored them.

The default set of type kinds is a static read-only collection holding just EntityQueryTypeKind.Default, filled in the static constructor next to the content template list. The instance initializer refers to it, and that is safe because the static constructor runs to completion before the first instance is created from outside. It also follows the way the class already prepares its content template list there.

Take a query whose TypeKind is Default and an instance made with no arguments. The present comparison gives true; under the new code the collection holds Default, so Contains also gives true. With a Normal query the comparison gives false today, and Contains on a collection with only Default gives false as well. Id is still Constants.ResponsiveFormTemplateId and DisplayName is still "Responsive Form", so the existing registration gets what it gets now.

Now take a variant created with a fresh Guid, the name "Responsive Form (all queries)" and the kinds Default and Normal. Today there is no constructor that accepts this. Afterwards Id returns that Guid, DisplayName returns that name, and IsApplicable returns true for both a Default and a Normal query. A variant created with Normal alone returns true for Normal and false for Default, so the given kinds replace the standard set and are not added to it.

Two inputs to the new constructor make no sense and should fail early. A variant with no type kinds would be registered and then never be offered, which is a puzzling thing to track down, and a params array makes it easy to forget the last argument. A variant with an empty name would give a person nothing to recognise it by. Both raise an ArgumentException naming the parameter. I leave the id unchecked: reusing one is a matter for whoever registers the generator, and this class has no view of the other registrations. The array is copied into a list before it is wrapped, so a caller who later alters the array does not change a generator that is already in use.

The content template stays out of the settings. The single ResponsiveFormContentTemplateInfo named "ContentTemplate" in Normal mode remains shared by every instance, variants included, because it is what makes this the responsive form. UIGenerationMode.Normal there has nothing to do with the query type kind of the same name, so it needs no adjustment for a variant that accepts Normal queries. Whether the responsive markup reads well for a Normal query is probably fine, but it should be looked at when a host first registers such a variant.

Some comments have to move with the behaviour. The file header says the generator offers itself only for Default queries, which becomes the standard case and not the whole story. The remark in IsApplicable has the same problem. The note beside ControlType says the two form generators differ in applicability, and that now holds by default only, since a variant may accept the very queries FormTemplateInfo does.

Tests should first pin the unchanged side: a generator made with no arguments has the standard id and name, accepts Default and rejects Normal. Then a variant should report its own id and name and accept exactly the kinds it was given, including the case of Normal alone, where Default must be rejected. One test should change the caller's array after construction and see no effect. Two more should check that an empty name and a missing list of kinds each raise ArgumentException with the right parameter name.

@@ -1,8 +1,10 @@
 /*
  * Describes the "Responsive Form" UI generator for entity queries and follows the same pattern as
- * FormTemplateInfo, with its own id, display name, icon and content template. It offers itself
- * only for queries whose type kind is Default rather than Normal. Its one responsive content
- * template is created once in the static constructor and shared read-only by all instances.
+ * FormTemplateInfo, with its own id, display name, icon and content template. Unless told
+ * otherwise it offers itself only for queries whose type kind is Default rather than Normal; a
+ * second constructor takes another id, display name and set of type kinds, so that a variant can
+ * be registered beside the standard one. Its one responsive content template is created once in
+ * the static constructor and shared read-only by all instances.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +17,21 @@
 {
     public class ResponsiveFormTemplateInfo : QueryUIGeneratorInfo<ResponsiveFormTemplate>
     {
+        #region Fields
+
+        /// <summary>
+        /// Type kinds a standard instance is offered for; set only in the static constructor.
+        /// </summary>
+        private static readonly ReadOnlyCollection<EntityQueryTypeKind> defaultTypeKinds;
+
+        // The initializers hold the standard settings. They run before the base constructor, so
+        // the overridden members never see unset fields.
+        private readonly Guid id = Constants.ResponsiveFormTemplateId;
+        private readonly string displayName = "Responsive Form";
+        private readonly ReadOnlyCollection<EntityQueryTypeKind> typeKinds = defaultTypeKinds;
+
+        #endregion
+
         #region Templates
 
         /// <summary>
@@ -30,17 +47,26 @@
             {
                 new ResponsiveFormContentTemplateInfo("ContentTemplate", UIGenerationMode.Normal)
             }.AsReadOnly();
+
+            // A standard instance serves Default queries only.
+            defaultTypeKinds = new List<EntityQueryTypeKind>
+            {
+                EntityQueryTypeKind.Default
+            }.AsReadOnly();
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Id of this template; a variant reports the id it was created with
+        /// </summary>
         public override Guid Id
         {
             get
             {
-                return Constants.ResponsiveFormTemplateId;
+                return this.id;
             }
         }
 
@@ -51,7 +77,7 @@
         {
             get
             {
-                return "Responsive Form";
+                return this.displayName;
             }
         }
 
@@ -63,7 +89,7 @@
             get
             {
                 // This is the same control type that FormTemplateInfo reports; the two generators
-                // differ in their content template and applicability.
+                // differ in their content template and, by default, in applicability.
                 return typeof(Form);
             }
         }
@@ -94,19 +120,49 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether this generator should be offered for the given query
+        /// </summary>
         public override bool IsApplicable(EntityQuery query)
         {
-            // Only the Default type kind matches; a Normal query is accepted by FormTemplateInfo
-            // instead.
-            return query.TypeKind == EntityQueryTypeKind.Default;
+            // Standard instances hold the Default type kind alone, so a Normal query is left to
+            // FormTemplateInfo; variants accept exactly the kinds they were created with.
+            return this.typeKinds.Contains(query.TypeKind);
         }
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the standard responsive form generator, offered for Default queries only
+        /// </summary>
         public ResponsiveFormTemplateInfo() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a variant that can be registered beside the standard generator
+        /// </summary>
+        /// <param name="id">Id of the variant; use the one it is registered under</param>
+        /// <param name="displayName">Name of the variant</param>
+        /// <param name="typeKinds">Query type kinds the variant is offered for; at least one</param>
+        public ResponsiveFormTemplateInfo(Guid id, string displayName, params EntityQueryTypeKind[] typeKinds) : base()
+        {
+            if (string.IsNullOrEmpty(displayName))
+            {
+                throw new ArgumentException("A display name is required.", "displayName");
+            }
+
+            if (typeKinds == null || typeKinds.Length == 0)
+            {
+                throw new ArgumentException("At least one query type kind is required.", "typeKinds");
+            }
+
+            this.id = id;
+            this.displayName = displayName;
+            // Copied, so later changes to the caller's array have no effect.
+            this.typeKinds = new List<EntityQueryTypeKind>(typeKinds).AsReadOnly();
         }
 
         #endregion
